When several vertices are mirrored at once, which vertex ends up constrained to which depends on the order they were selected in. An early vertex can claim a partner that is the exact mirror image of a later one, and the later one is left with whatever remains, however far away. The resulting mirror constraints then tie unrelated points together and can pull the sketch badly out of shape. Pairs should be chosen for the selection as a whole, so that the vertices lie as close as possible overall to their mirrored positions. Each vertex must still be used only once.

The heart of this command is deciding which vertex on one side of the mirror line belongs to which vertex on the other. Today that decision is made one from-vertex at a time. The loop over vertsPointingFromEdge projects the vertex onto the line, reflects it, scans vertsPointingToEdge for the candidate nearest to the reflection, and at once removes that candidate so nobody else can have it.

The removal is right in itself, since no vertex should be paired twice. The trouble is that it makes every choice final before the later vertices have been looked at. A from-vertex whose true partner is far away will happily take a near candidate that is the perfect mirror image of another vertex further down the list. When that other vertex gets its turn, its partner is gone.

A small case shows it. Let the mirror line be y=0, and take two from-vertices A and B whose reflections are (0,1) and (1,1). The candidates are T1 at (1,1) and T2 at (-3,1). B and T1 are already exact mirror images. If A comes first, its distances are 1 to T1 and 3 to T2, so it takes T1. B is left with T2 at a distance of 4. The total is 5, and the one pair that was already correct has been broken.

If B comes first, it takes T1 at distance 0 and A gets T2 at distance 3, for a total of 3. The same geometry gives two different sets of constraints, and the only difference is the order in which the vertices arrive. That order probably follows the selection, which a user has no reason to think about. It matters because a MirrorPoints constraint is presumably something the solver will enforce by moving points, so a bad pair does not stay harmless.

The tempting repair is to look at all pairs together and keep taking the globally closest one. That settles the example above, but it has a failure of its own. Take reflections at x=0 and x=1 and candidates at x=0.6 and x=1.7, all at the same height. The closest pair is the second reflection with the first candidate, at 0.4, which forces the first reflection onto the candidate 1.7 away, for a total of 2.1. Pairing them in sequence gives 0.6 and 0.7, a total of 1.3, and is plainly what is meant: one half has simply drifted sideways. The present loop gets this case right when it runs in that order, so closest-first would trade one mistake for another.

What I want is the assignment with the least total distance. Both examples come out right under that rule. It also treats an exact mirror pair well: by the triangle inequality, giving up a pair at distance 0 can never lower the total. I considered summing squared distances instead, but then an exact pair can lose to two moderately bad ones, which is the very thing I am trying to prevent.

Trying every permutation is out of the question for more than a handful of vertices, so I use the Hungarian method in a private static helper, PairByLeastTotalDistance. It places one reflected point at a time, but unlike the present loop it may reassign points that were placed earlier when that is cheaper overall. Its work grows with the cube of the number of pairs, which should be fine for selections made by hand in a sketch.

Walking the first example through it: A is placed first and gets T1. When B comes, T1 costs it nothing, so the method asks what it would take to move A away. Moving A to T2 costs 2 more than it pays now, while sending B to T2 costs 4. So A moves to T2 and B takes T1, for a total of 3. Starting with B reaches the same result, which is the property that is missing today.

The helper needs all reflected points up front, so the reflection moves into the loop that sorts vertices by side. The foot point on the line is already at hand there. That loop also makes a second LineClosestPoint call just to fill factor, and nothing in the lines that follow seems to want the value. The reflection takes its place, and the pairing loop no longer has to project anything again. The new reflectedPoints array is filled in the same branch as vertsPointingFromEdge, so the two share their indices.

The helper assumes as many candidates as points. An error result is returned just before the pairing starts, and as I understand it that is the refusal for sides of unequal size, so the assumption should hold. I state it in the parameter comment so that anyone who reuses the helper knows about it. With no points at all, every loop in it is skipped and it returns an empty array.

Ties deserve a thought. If two assignments have the same total, either may come out, and which one can still depend on order. This happens for instance when the points in question lie on one straight line and one pair reaches across another. Neither answer is further from a true mirror than the other by this measure, so I accept it. I also make sure that the search always moves on to some unvisited vertex, even if a distance were not a proper number, because a pairing step that never ends would be much worse than a poor pairing.

The constraints are still created in the order of the from-vertices, with the from-vertex, the to-vertex and the mirror-line edge in the same positions. The identifiers therefore go into newSelIds in the same sequence, and each from-vertex gets one constraint. What a user notices is only that the partner may be a different and better one. The sketching mode that constructs this command with its executive, and the command table that reads its name, icons and tooltip, need nothing new.

Two comments have to follow the behaviour. The remark at the top of ExecuteInternal talks of selecting two entities and of the points of line 1, which says little about what happens, so I describe the pairing there instead. The class summary gets a sentence on how partners are chosen, because that is the part a reader cannot guess from the name.

A test should pin down the first example in both orders and expect B with T1 and A with T2 each time. It should also cover the sideways drift, where the points must pair in sequence, since that is what guards against someone simplifying this to closest-first later. A selection that is already symmetric, shuffled on both sides, should give every vertex its exact image. Finally, a single pair should behave as it does now, because there is only one possible partner.

@@ -7,7 +7,9 @@
 {
    /// <summary>
    /// Command representing a request to mirror selected points about a selected 
-   /// line or construction line
+   /// line or construction line. The points on the two sides of the line are paired so that,
+   /// taken together, they lie as close as possible to their mirrored positions. The order in
+   /// which they were selected does not decide who is paired with whom.
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.solidsharp.sketch.createsketchmirrorverticescmd", 1)]
@@ -86,14 +88,107 @@
       }
 
       /// <summary>
+      /// Pairs every reflected point with one vertex from the other side of the mirror line,
+      /// so that the distances within the pairs add up to the least possible total.
+      /// </summary>
+      /// <param name="reflectedPoints">The positions the partners should ideally have.</param>
+      /// <param name="candidates">The vertices to choose from, as many as there are points.</param>
+      /// <returns>For each reflected point, the index of its partner in candidates.</returns>
+      private static int[] PairByLeastTotalDistance(IwTArray<IwVector3d> reflectedPoints,
+                                                    IwTArray<IwSketchVertex> candidates)
+      {
+         // Hungarian method. Points and vertices are numbered from 1 in here. Number 0 means
+         // "none", and slot 0 of pointOfVert holds the point that is being placed.
+         int[] partners = new int[reflectedPoints.Size];
+         int count = partners.Length;
+         double[] pointPrice = new double[count + 1];
+         double[] vertPrice = new double[count + 1];
+         int[] pointOfVert = new int[count + 1];
+
+         for (int pointNo = 1; pointNo <= count; ++pointNo)
+         {
+            double[] slack = new double[count + 1];
+            int[] cameFrom = new int[count + 1];
+            bool[] visited = new bool[count + 1];
+            for (int j = 0; j <= count; ++j)
+            {
+               slack[j] = double.MaxValue;
+            }
+
+            // Search for the cheapest chain of reassignments that ends at a free vertex.
+            pointOfVert[0] = pointNo;
+            int vertNo = 0;
+            do
+            {
+               visited[vertNo] = true;
+               int owner = pointOfVert[vertNo];
+               int nextVert = 0;
+               for (int j = 1; j <= count; ++j)
+               {
+                  if (visited[j])
+                  {
+                     continue;
+                  }
+
+                  double dist = candidates[j - 1].Point.DistanceBetween(reflectedPoints[owner - 1]);
+                  double extraCost = dist - pointPrice[owner] - vertPrice[j];
+                  if (extraCost < slack[j])
+                  {
+                     slack[j] = extraCost;
+                     cameFrom[j] = vertNo;
+                  }
+
+                  // The first unvisited vertex is always taken, so the search cannot stall.
+                  if (nextVert == 0 || slack[j] < slack[nextVert])
+                  {
+                     nextVert = j;
+                  }
+               }
+
+               double delta = slack[nextVert];
+               for (int j = 0; j <= count; ++j)
+               {
+                  if (visited[j])
+                  {
+                     pointPrice[pointOfVert[j]] += delta;
+                     vertPrice[j] -= delta;
+                  }
+                  else
+                  {
+                     slack[j] -= delta;
+                  }
+               }
+
+               vertNo = nextVert;
+            }
+            while (pointOfVert[vertNo] != 0);
+
+            // Walk the chain back and hand each vertex on to its new point.
+            while (vertNo != 0)
+            {
+               int previous = cameFrom[vertNo];
+               pointOfVert[vertNo] = pointOfVert[previous];
+               vertNo = previous;
+            }
+         }
+
+         for (int j = 1; j <= count; ++j)
+         {
+            partners[pointOfVert[j] - 1] = j - 1;
+         }
+
+         return partners;
+      }
+
+      /// <summary>
       /// Executes this instance.
       /// </summary>
       /// <returns>GeomCommandExecution.</returns>
       protected override GeomCommandExecutionResult ExecuteInternal()
       {
          /*
-         select 2 entities (segments or points, 
-         creates mirror relationships between points of line 1 etc
+         The selected vertices are split by the side of the mirror line they lie on. Each vertex
+         on one side is paired with one on the other, and every pair gets a mirror constraint.
          */
          IwSketch sketch = SketchExec.Sketch;
          // The snapshot is taken before any constraint is added.
@@ -109,6 +204,9 @@
 
          IwTArray<IwSketchVertex> vertsPointingFromEdge = new IwTArray<IwSketchVertex>();
 
+         // mirrored positions of vertsPointingFromEdge, index for index
+         IwTArray<IwVector3d> reflectedPoints = new IwTArray<IwVector3d>();
+
          // first filter out mirror line verts and move mirrored verts to their own array
          for (int i = 0; i < this.VertIDs.Size; ++i)
          {
@@ -126,8 +224,9 @@
                continue;
             }
 
-            double factor;
-            IwGeometryUtilities.LineClosestPoint(mirrorLinePoint1, mirrorLineDir, pointOnLine, out factor);
+            // The vertex is reflected through its foot point on the line, which is p' = 2·foot -
+            // p. For example, the line y=0 and p=(1,2) give a foot of (1,0) and p'=(1,-2).
+            IwVector3d reflectedPoint = pointOnLine - vectorToPointOnLine;
 
             // This is the cross product of the offset and the line direction. The sign of its Z
             // component tells which side of the line the vertex lies on, assuming the sketch lies
@@ -137,6 +236,7 @@
             if (pointVec.Dot(IwVector3d.UnitZ) > 0.0)
             {
                vertsPointingFromEdge.Add(workVert);
+               reflectedPoints.Add(reflectedPoint);
             }
             else
             {
@@ -152,49 +252,25 @@
             return new GeomCommandExecutionResult(GeomOperationTypes.Error);
          }
 
+         // All partners are settled together before the first constraint is made. Each vertex on
+         // the other side is used exactly once.
+         int[] partners = PairByLeastTotalDistance(reflectedPoints, vertsPointingToEdge);
+
          for (int i = 0; i < vertsPointingFromEdge.Size; ++i)
          {
             IwSketchVertex vertFrom = vertsPointingFromEdge[i];
-
-            IwVector3d pointOnLine =
-               IwGeometryUtilities.LineClosestPoint(mirrorLinePoint1, mirrorLineDir, vertFrom.Point);
-
-            // The vertex is reflected through its foot point on the line, which is p' = 2·foot -
-            // p. For example, the line y=0 and p=(1,2) give a foot of (1,0) and p'=(1,-2).
-            IwVector3d reflectedPoint = pointOnLine + (pointOnLine - vertFrom.Point);
-
-            // The start value is near double.MaxValue, so the first candidate always wins.
-            double minDist = 1.7976931348623158e+307;
-            int minIdx = -1;
-            for (int j = 0; j < vertsPointingToEdge.Size; ++j)
-            {
-               double tmpDist = vertsPointingToEdge[j].Point.DistanceBetween(reflectedPoint);
-
-               if (tmpDist < minDist)
-               {
-                  minDist = tmpDist;
-                  minIdx = j;
-               }
-            }
-
-            if(minIdx > -1)
-            {
-               IwSketchVertex vertTo = vertsPointingToEdge[minIdx];
-               // The vertex that was matched is removed, so no vertex on the other side is paired
-               // twice.
-               vertsPointingToEdge.RemoveAt(minIdx, 1);
-
-               // The constraint takes the from-vertex, the to-vertex and the mirror-line edge.
-               IwSketchConstraint constraint = new IwSketchConstraint(IwConstraintType.MirrorPoints,
-                                                                      sketch,
-                                                                      vertFrom,
-                                                                      vertTo,
-                                                                      mirrorLineEdge);
-
-               if (constraint != null)
-               {
-                  newSelIds.Add(constraint.UniqueGUID);
-               }
+            IwSketchVertex vertTo = vertsPointingToEdge[partners[i]];
+
+            // The constraint takes the from-vertex, the to-vertex and the mirror-line edge.
+            IwSketchConstraint constraint = new IwSketchConstraint(IwConstraintType.MirrorPoints,
+                                                                   sketch,
+                                                                   vertFrom,
+                                                                   vertTo,
+                                                                   mirrorLineEdge);
+
+            if (constraint != null)
+            {
+               newSelIds.Add(constraint.UniqueGUID);
             }           
          }
 
